Configuration mistakes in a rewrite location are hard to trace. A location path that is not a valid pattern fails with a bare regex parser error that says nothing about locations. A redirect rule whose result is not a usable address fails during a request with a generic URI error that names neither the rule nor the location. Worse, a redirect rule that produces an empty result raises no error and permanently redirects the visitor to the same URL. Each of these should fail with a message identifying the faulty entry, keeping today's exception types where something is already thrown.

A location path goes straight into a Regex with a caret in front, so whatever an administrator writes is treated as pattern syntax. If it does not parse, the Regex constructor throws an ArgumentException in the parser's vocabulary. That text is about a pattern, caret included, and never mentions that the pattern came from a rewrite location. Locations are probably all built while the URL configuration loads, so one such mistake likely surfaces far from its cause, possibly as a startup failure.

The redirect branch of OnMatch has the same weakness at request time. It resolves newPath against the request URL with the two-argument Uri constructor, and a malformed result gives a UriFormatException with a generic sentence. By then we know exactly which rule matched and which location it belongs to, yet neither reaches the message. The rules are added with names made of the location name, a dot and the entry name, so including url.Name is enough to lead someone to the right entry.

The empty result is the worst of the three because nothing fails. The Uri constructor treats an empty relative part as the base itself, so uri becomes the request URL and goes out as the 301 location. The same rule will normally match again on the next request, so the browser loops until it gives up, and because the status is permanent it may remember the answer. A null result takes the same route. No visitor can be served by that redirect, so refusing it loses nothing that works, though it is a deliberate change: an exception now appears where a response used to go out.

I want to add context without disturbing anyone who already catches these failures. In the constructor I catch only ArgumentException and throw another ArgumentException that gives the path, repeats the parser's reason and keeps the original as the inner exception. It also sets the parameter name to path. For redirects I stay with UriFormatException, including for the empty target, since that too is a failure to form a usable address. As far as I know, its constructor taking an inner exception is not available on every framework version this code might target, so I put the original reason into the text instead.

Uri.TryCreate would avoid the catch, but it discards the reason for the failure, and that reason is half of what makes the message useful. I also don't want one broad catch around the whole of OnMatch: ending the response there works by aborting the thread, and a wide handler would get mixed up with that. A small private method that only resolves the target keeps the handling narrow, leaves the protected virtual signature of OnMatch alone, and runs before RedirectLocation or StatusCode is touched, so a failure never leaves a half-prepared redirect behind.

Take a location path of "/blogs(". Today the parser complains about "^/blogs(" and its unclosed parenthesis. With the change the message begins "The location path '/blogs(' cannot be used as a match pattern." and then gives the parser's reason. A path such as "/blogs" compiles with the same options as before, and a null or empty path still skips the regex entirely and never matches.

For redirects, suppose a rule named "blogs.old" in location "/blogs/" yields "http://". Today that is a generic complaint about the host name; afterwards the message gives the rule, the location, the value "http://" and then that same complaint. If the rule yields "" for a request, today the answer is a 301 to the requested URL, and afterwards it is a UriFormatException saying the rule produced an empty target. A result of "/weblogs/" resolves through the same constructor call as now, so its redirect location is identical.

Tests should pin the exception type and the presence of the path for a bad location, plus the inner exception. For redirects they should cover a malformed target, an empty one and a null one, checking that the rule name appears and the status has not become 301. One ordinary relative redirect and one absolute one should confirm that valid targets still resolve as they do now. The comment in IsMatch about special characters also deserves a sentence saying that invalid syntax is refused when the location is built.

@@ -63,7 +63,19 @@
 
             // exclude blank regex, don't want to match everything.
             if (!string.IsNullOrEmpty(path))
-                _regex = new Regex("^" + path, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            {
+                try
+                {
+                    _regex = new Regex("^" + path, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The parser only knows about a pattern, so say which location it came from.
+                    throw new ArgumentException(string.Format(
+                        "The location path '{0}' cannot be used as a match pattern. {1}",
+                        path, ex.Message), "path", ex);
+                }
+            }
 		}
 
 		public virtual string ThemeDirectory
@@ -85,7 +97,7 @@
 		{
 			// A location built with an empty path has no regex and never matches. Otherwise the
 			// path is used as a regex anchored at the start, so any special characters in it act
-			// as pattern syntax.
+			// as pattern syntax. A path that is not valid syntax is refused by the constructor.
 			if (_regex == null)
 				return false;
 
@@ -117,8 +129,9 @@
 			if (url.IsRedirect)
 			{
 				// The new path is resolved against the request URL, so a relative result becomes
-				// absolute before it is sent as the 301 location.
-				Uri uri = new Uri(context.Request.Url, newPath);
+				// absolute before it is sent as the 301 location. An unusable path throws here,
+				// before the response is touched.
+				Uri uri = ResolveRedirect(context.Request.Url, url, newPath);
 				context.Response.RedirectLocation = uri.ToString();
 				context.Response.StatusCode = 301;
 				// In classic ASP.NET, Response.End ends the request by aborting the thread, so the
@@ -128,6 +141,32 @@
 
 			context.Items[matchKey] = url.Name;
 			context.Items[indexableKey] = url.Indexable;
+		}
+
+		/// <summary>
+		/// Resolves the target of a redirect rule against the request url. Failures name the
+		/// rule and this location, so the faulty entry can be found.
+		/// </summary>
+		private Uri ResolveRedirect(Uri requestUrl, ReWrittenUrl url, string newPath)
+		{
+			// An empty target resolves to the request url itself, which would send the browser
+			// back to the same address over and over.
+			if (string.IsNullOrEmpty(newPath))
+				throw new UriFormatException(string.Format(
+					"The redirect rule '{0}' in location '{1}' produced an empty target.",
+					url.Name, _path));
+
+			try
+			{
+				return new Uri(requestUrl, newPath);
+			}
+			catch (UriFormatException ex)
+			{
+				// The exception type is kept, and the original reason is carried in the text.
+				throw new UriFormatException(string.Format(
+					"The redirect rule '{0}' in location '{1}' produced the invalid target '{2}'. {3}",
+					url.Name, _path, newPath, ex.Message));
+			}
 		}
 
 		/// <summary>
